The pointing finger that guides a player to an item on the forging screen loses its target too easily. When forging data refreshes, the finger comes off its slot but can stay on screen, pointing at nothing. It can also settle on an item in a hidden level group, appear after the player has already picked something, or keep marking an old item when the requested one is not listed. The finger should stay with the requested item through refreshes until the player picks a slot or the screen closes, without scrolling the list again on each refresh.

The guide is a one-shot action today. GuideToSelectItem starts the MoveToTarget coroutine, which waits 0.5 seconds, searches the current grid and then every title in nextTitles, parents ObjFinger to the first matching slot, shows it and scrolls to it. After that nothing remembers which item was asked for. The form knows where the finger is, but not why it is there.

That matters as soon as the lists are rebuilt. The rebuild sets ObjFinger.transform.parent back to the form so that the finger is not left inside a rebound slot, and it stops there. Assigning a parent in Unity keeps the world position and does not touch the active flag. A visible finger therefore stays visible at its old screen position, attached to no slot, while the list beneath it may have changed. Since the id is gone, no code can put it back.

The timing of that detachment is also late. The current grid receives its new DataProvider before the finger is moved out, although the current grid is the first place the search looks and so a likely home for the finger. If the grid reuses or destroys its slots on assignment, which I would still have to check, the finger is inside one of them when that happens. The detachment belongs ahead of the first DataProvider assignment.

The search has a separate hole. The rebuild deactivates every title in nextTitles and activates again only the groups it fills, so a hidden title can remain in the list. MoveToTarget goes through all of nextTitles without looking at whether a title is active. A hidden group's grid probably still holds the entries from its last use, so the same item can exist in a hidden group and in a visible one. If the hidden one comes first, the finger is parented under an inactive object and the player sees nothing.

Two smaller cases come from the same lack of state. A pick made during the half second hides the finger, but the coroutine still wakes up and shows it again after the player has already chosen. And when no slot matches, the coroutine finishes without touching the finger, so one left over from an earlier request keeps marking the wrong item.

I want the guide to be a small piece of state: the wanted item id, the time left before placing the finger, and whether the list still has to be scrolled. GuideToSelectItem fills it in, a rebuild restarts the wait, and a pick or a close clears it. Each faulty case then becomes a plain question about that state.

The obvious alternative is to keep the coroutine and start it again after every rebuild. I would then need a way to cancel a superseded run, and starting a coroutine on an inactive object fails, which could happen if a refresh message arrives while the form is deactivated. The form already has an Update override, so a countdown there is simpler: there is only ever one wait, restarting it means assigning a number, and it simply pauses while the object is inactive. Time.deltaTime follows the time scale just as WaitForSeconds does, so the delay keeps its meaning.

I keep the half second after a rebuild as well, instead of placing the finger at once. The existing wait is probably there so that slots and layout can settle, and a refreshed list needs the same. The cost is that the finger disappears for that time and then returns on the right slot, which I find better than showing it in a place that may be wrong. Refreshes arriving closer together than half a second would keep postponing it, which I accept.

Scrolling needs its own flag. The first placement should bring the item into view, but scrolling on every refresh would pull the list away from a player who has moved it. So the scroll happens once per request. It cannot simply be tied to the first countdown, because a refresh during that countdown restarts it; the flag is cleared only when the scroll is actually made. The consequence is that a later refresh may leave the finger on a slot outside the visible area, and I prefer that to moving the list under the player's hand.

Take a finger resting on an item for two seconds when a refresh comes. Under the present lines its parent becomes the form, it remains active, and it stays at the old position indefinitely. Under the new lines it is hidden and the wait goes back to 0.5. With frames of 0.2 seconds the wait runs 0.3, 0.1 and then about -0.1, so on the third frame the item is looked up again and the finger is shown on its slot, with no scroll because that was already done.

Now take a request followed by a pick 0.2 seconds later. At present the finger is hidden by the pick and shown again about 0.3 seconds afterwards. With the new state the pick sets the wait to 0 and the id to NO_GUIDE_ITEM, and UpdateGuide returns immediately from then on.

The pick handlers need some care. Both OnSelect and OnSelectNext hide the finger and then return when selected is null. A grid may well send such a null selection while it is being refilled, and ending the guide on it would defeat the purpose. I leave the existing hide where it is and end the guide only after the null check, so only a real pick counts.

Closing also ends the guide, otherwise a finished visit could bring the finger back on the next opening. I do this after both messages are unregistered, and StopGuide checks ObjFinger because a close during teardown might find it already destroyed. I deliberately do not clear anything on opening. ItemComposeForm pushes the form and then calls GuideToSelectItem through Instance, and if the opening work ran after that call, a reset there would drop the request. A rebuild at that point only restarts the wait. The method keeps its name and signature, so this caller and the one in TaskDataManager need no change.

A test should pin down these outcomes: after a refresh the finger ends up on the slot with the requested item id; a matching entry under an inactive title is passed over for one under an active title; a pick or close during the wait leaves the finger hidden; an id with no slot hides the finger and ends the guide; and ScrollToTarget runs once for a request even when a refresh interrupts its first wait. A second request made while a finger is showing should hide it at once and point at the new item after the delay.

@@ -74,8 +74,9 @@
     public UILabel _lblFastCostNum;
     public GameObject _btnFastForing;
     /// <summary>
-    /// Pointer moved under a target slot by the guided selection and hidden as soon as the player
-    /// picks any slot.
+    /// Pointer moved under a target slot by the guided selection. It is taken out and hidden while
+    /// the lists are rebuilt, then put back on the same item, until the player picks any slot or
+    /// the form closes.
     /// </summary>
     public GameObject ObjFinger;
 
@@ -83,6 +84,15 @@
     /// Columns per grid row, used to turn an item count into a row count when placing the divider.
     /// </summary>
     private const int MAX_COL = 5;
+    /// <summary>
+    /// Seconds between a guide request or a list rebuild and the moment the finger is placed, so
+    /// the slots are filled and laid out by then.
+    /// </summary>
+    private const float GUIDE_DELAY = 0.5f;
+    /// <summary>
+    /// Value of _guideItemId while no guide is running.
+    /// </summary>
+    private const int NO_GUIDE_ITEM = -1;
     /// <summary>
     /// Shared confirm box with per-resource labels, filled in by ShowMsg.
     /// </summary>
@@ -100,6 +110,21 @@
     /// than created again.
     /// </summary>
     private List<UILabel> nextTitles = new List<UILabel>();
+
+    /// <summary>
+    /// Item the finger has to point at; kept after the finger is placed so that a rebuild can put
+    /// it back.
+    /// </summary>
+    private int _guideItemId = NO_GUIDE_ITEM;
+    /// <summary>
+    /// Seconds left until the finger is placed; 0 or less means that no placement is due.
+    /// </summary>
+    private float _guideWait = 0f;
+    /// <summary>
+    /// True until the list has been scrolled once for the current guide; later placements leave
+    /// the player's scroll position alone.
+    /// </summary>
+    private bool _guideNeedScroll = false;
 
 
     /// <summary>
@@ -149,6 +174,7 @@
     protected override void Update()
     {
         base.Update();
+        UpdateGuide();
         // Escape works in two steps: the first press closes an open detail popup, and a press with
         // no popup open leaves the form.
         if (FormManager.Instance().ShouldResponseEscapeKey(GetFormType()))
@@ -190,6 +216,8 @@
         base.OnClose();
         SingleObj<GameMsgMrg>.Inst.UnRegMsg("UpdateForgingData", UpdateUI);
         SingleObj<GameMsgMrg>.Inst.UnRegMsg("OnForgingComplete", OnForgingComplete);
+        // A guide belongs to one visit, so it must not come back the next time the form opens.
+        StopGuide();
     }
 
     /// <summary>
@@ -243,77 +271,115 @@
     }
 
     /// <summary>
-    /// Points the player at an item by id, searching the current grid first and then each
-    /// next-level group.
+    /// Points the player at an item by id. The finger appears after GUIDE_DELAY, follows the item
+    /// through list rebuilds and stays until the player picks a slot or the form closes; a new
+    /// call replaces the guide before it.
     /// </summary>
     public void GuideToSelectItem(int itemId)
     {
-        StartCoroutine(MoveToTarget(itemId));
-    }
-
-    /// <summary>
-    /// Waits half a second before searching, then parents ObjFinger to the first slot whose config
-    /// item id matches and scrolls to it; if no slot matches, the finger is left as it was.
-    /// </summary>
-    IEnumerator<WaitForSeconds> MoveToTarget(int itemId)
-    {
-        yield return new WaitForSeconds(0.5f);
-        List<UIItemSlot> itemSlots = _curGridView.getComponentsInChildren();
-        bool isSelect = false;
+        StopGuide();
+        _guideItemId = itemId;
+        _guideWait = GUIDE_DELAY;
+        _guideNeedScroll = true;
+    }
+
+    /// <summary>
+    /// Forgets the guided item, drops any placement still due and hides the finger.
+    /// </summary>
+    private void StopGuide()
+    {
+        _guideItemId = NO_GUIDE_ITEM;
+        _guideWait = 0f;
+        _guideNeedScroll = false;
+        // The finger may already be gone when the form closes during teardown.
+        if (ObjFinger != null)
+            ObjFinger.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes the finger out of its slot and hides it before the lists are rebuilt; a running guide
+    /// gets a fresh wait, after which the finger is placed again.
+    /// </summary>
+    private void ReleaseFinger()
+    {
+        ObjFinger.transform.parent = this.transform;
+        ObjFinger.SetActive(false);
+        if (_guideItemId != NO_GUIDE_ITEM)
+            _guideWait = GUIDE_DELAY;
+    }
+
+    /// <summary>
+    /// Counts down the wait each frame and places the finger once when it runs out.
+    /// </summary>
+    private void UpdateGuide()
+    {
+        if (_guideWait <= 0f)
+            return;
+        _guideWait -= Time.deltaTime;
+        if (_guideWait <= 0f)
+            PlaceFinger();
+    }
+
+    /// <summary>
+    /// Parents ObjFinger to the slot of the guided item and, the first time only, scrolls to it; if
+    /// no slot shows the item, the guide ends.
+    /// </summary>
+    private void PlaceFinger()
+    {
+        UIItemSlot _slot = FindGuideSlot(_guideItemId);
+        if (_slot == null)
+        {
+            StopGuide();
+            return;
+        }
+        ObjFinger.transform.parent = _slot.transform;
+        ObjFinger.transform.localPosition = Vector3.zero;
+        ObjFinger.SetActive(true);
+        if (_guideNeedScroll)
+        {
+            _guideNeedScroll = false;
+            ScrollToTarget(_slot.transform);
+        }
+    }
+
+    /// <summary>
+    /// Searches the current grid first and then each visible next-level group; returns null when
+    /// the item is in none of them.
+    /// </summary>
+    private UIItemSlot FindGuideSlot(int itemId)
+    {
+        UIItemSlot _slot = FindSlotInGrid(_curGridView, itemId);
+        if (_slot != null)
+            return _slot;
+
+        foreach (UILabel tit in nextTitles)
+        {
+            // Hidden titles are spare clones that may still hold entries from an earlier rebuild.
+            if (!tit.gameObject.activeSelf)
+                continue;
+            var grid = tit.Get<UIItemGrid>("Grid");
+            if (grid == null)
+                continue;
+            _slot = FindSlotInGrid(grid, itemId);
+            if (_slot != null)
+                return _slot;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first slot of the grid whose config item id matches, or null.
+    /// </summary>
+    private UIItemSlot FindSlotInGrid(UIItemGrid grid, int itemId)
+    {
+        List<UIItemSlot> itemSlots = grid.getComponentsInChildren();
         foreach (UIItemSlot _slot in itemSlots)
         {
             UIForgingData _data = _slot.GetItemData<UIForgingData>();
-            if (_data == null)
-            {
-            }
-            else if (_data._fgCfg.iItemID == itemId)
-            {
-                ObjFinger.transform.parent = _slot.transform;
-                ObjFinger.transform.localPosition = Vector3.zero;
-                ObjFinger.SetActive(true);
-                isSelect = true;
-                ScrollToTarget(_slot.transform);
-                break;
-            }
-
-        }
-        // Only reached when the current grid had no match; the outer loop stops at the first group
-        // that contains a match.
-        if (!isSelect)
-        {
-            foreach (UILabel tit in nextTitles)
-            {
-                var grid = tit.Get<UIItemGrid>("Grid");
-                if (grid != null)
-                {
-
-                    itemSlots = grid.getComponentsInChildren();
-                    foreach (UIItemSlot _slot in itemSlots)
-                    {
-                        UIForgingData _data = _slot.GetItemData<UIForgingData>();
-                        if (_data == null)
-                        {
-                        }
-                        else if (_data._fgCfg.iItemID == itemId)
-                        {
-                            ObjFinger.transform.parent = _slot.transform;
-                            ObjFinger.transform.localPosition = Vector3.zero;
-                            ObjFinger.SetActive(true);
-                            isSelect = true;
-                            ScrollToTarget(_slot.transform);
-                            break;
-                        }
-
-                    }
-                    if (isSelect)
-                    {
-                        break;
-                    }
-
-                }
-            }
-        }
-
+            if (_data != null && _data._fgCfg.iItemID == itemId)
+                return _slot;
+        }
+        return null;
     }
 
     /// <summary>
@@ -360,6 +426,9 @@
             curbuildLevel++;
         }
 
+        // Moves the finger back under the form before any slot may be reused, so it is not left
+        // inside a rebound slot.
+        ReleaseFinger();
         _curGridView.DataProvider = _dataList;
         _curGridView._OnSelect = OnSelect;
 
@@ -373,9 +442,6 @@
 
         List<UIItemData> _nextdataList = null;
         curbuildLevel = _mgr.Level + 1;
-        // Moves the finger back under the form before slots may be reused, so it is not left
-        // inside a rebound slot.
-        ObjFinger.transform.parent = this.transform;
         foreach (UILabel tit in nextTitles)
         {
             // Every pooled title starts hidden; only the groups rebuilt below are activated again.
@@ -436,6 +502,8 @@
         ObjFinger.gameObject.SetActive(false);
         if (selected == null)
             return;
+        // Only a real pick ends the guide; an empty selection does not.
+        StopGuide();
         SoundManager.Instance().PlayAudioEffect("common_button");
         _selectedData = selected.GetItemData<UIForgingData>();
         _selectItemEnable = true;
@@ -456,6 +524,8 @@
         ObjFinger.gameObject.SetActive(false);
         if (selected == null)
             return;
+        // Only a real pick ends the guide; an empty selection does not.
+        StopGuide();
         SoundManager.Instance().PlayAudioEffect("common_button");
         _selectedData = selected.GetItemData<UIForgingData>();
         _selectItemEnable = false;
